TransactionTests only tidies up when every assertion passes. If the lock test fails partway, 排他テストB stays in use and the next run fails at its first request. If the history check fails, slip 9301 keeps its used flag and can distort later totals. Whatever a test takes or registers should be released whether it passes or fails. The cases are also thin: a group lock request is only tried with the busy name last, a fully successful group request is never tried, and nothing shows that a freshly registered slip has no body history. Please cover these as well.

Both tests clean up in their own last statements. The lock test calls FncZ.UseFlgOffZ("排他テストB") only after the dialog check and two UseFlgCheckZ assertions, and the history test sets head.UsedSW to false only after Assert.Equal has compared the history. An xUnit assertion fails by throwing, so a failure above those statements skips them. The clean-up therefore runs only when there is nothing wrong.

The effect is worse than untidy data. Suppose the dialog text changes and Assert.Contains throws. 排他テストB is still held, so the next run of the same test stops at Assert.True(FncZ.UseFlgOnZ("排他テストB")), which is a different assertion from the one that really broke. For the slip, the comment beside the clean-up already says why the flag has to come down: an in-use slip would remain in later totals. A failed history comparison can then cause failures in totals that have nothing to do with history.

I could wrap each body in try/finally, but that nests the history test one level deeper and each new case would need its own block. xUnit already creates a new instance of the class for each test case and calls Dispose on it afterwards, whether the case passed or failed. Making TransactionTests implement IDisposable puts the release in one place, and the test bodies stay flat. If the release itself throws, xUnit reports that exception together with the test's own failure, whereas an exception thrown from a finally block would replace the first one.

For the locks, Dispose goes through the two test names and releases only those for which UseFlgCheckZ returns false, which means the name is held. I do not want to call UseFlgOffZ on a free name, because I would have to check what it returns in that case and whether it raises a dialog, and a dialog outside a DialogWatcher could block the run. The release is asserted, so a lock that cannot be freed is reported. The explicit release of 排他テストB at the end of the existing test stays, since it checks that a released name becomes free.

For the slips, Dispose needs to know what was registered, so the DsSlip becomes a field of the test instance instead of a local variable. It keeps EnforceConstraints = false for the same reason as today. Dispose takes every head row whose RowState is not Added, sets UsedSW to false and writes the rows through a fresh J仕訳HeadTableAdapter. A row that is still Added never reached the database, and updating it would insert the very slip I want to keep out. The fresh adapter is needed because the test's own taHead is already disposed when its using block ends.

In the lock test no head row exists, so the array passed to Update is empty and nothing is written. If the constructor's Assert.True(db.Connected) fails, the instance is never completed and Dispose does not run, which is right because nothing has been created by then. If a head update fails midway, its row is Modified rather than Added, so Dispose still tries to lower the flag.

The lock case itself covers only one order. It asks for 排他テストA and then 排他テストB while B is held, so A is taken first and must be rolled back. With B first, the request meets the busy name straight away, and the mistake to guard against is different: carrying on and taking A after the refusal. I turn the test into a theory with both orders and pass the two names into the group request. The expected result is the same in both cases, so the assertions after the request do not change: A is free, B is still held by the first call, and the dialog contains "[排他テスト] 現在他で使用中です".

Here is how the two orders behave. Under the present code the only input is { "排他テストA", "排他テストB" }: the request returns false, UseFlgCheckZ returns true for A and false for B. The new theory keeps that input and adds { "排他テストB", "排他テストA" }, where I expect the same three values. A request that handled a late refusal properly but kept going after an early one would pass the present test and fail the second case, because A would then be held.

The successful group request is missing altogether. As it stands, a group overload that always refused with the right message and took nothing would pass. The new case requests both names while they are free, expects true and no "in use" message, and checks that both names are held. It then releases A alone and expects A to be free while B stays held, which shows that the names are separate locks and not one group lock. B is deliberately left for Dispose. The request runs inside a DialogWatcher, so an unexpected refusal is caught as a message rather than left as a dialog waiting for an answer.

On the history side, the present test reads the history once, after the amendment, and expects (1, 800m) and (2, 900m). That comparison cannot tell when the row with 800 was written. If the first registration wrote it, the test would pass although the "before" row did not come from the amendment. Reading the history directly after the first AddLine and expecting it to be empty settles this. The pair that follows can then only come from deleting the line with 800, updating the head and adding the line with 900.

Since the history is now read twice, I move the read into a small helper that takes the slip id. It keeps the same Fill arguments, with the date range pinned to 2026/02/10 and the slip number to 9301, the same filter on id, and the same order by EditBeforeAfter. It returns an array of the same int and decimal pairs that the comparison already uses, so the final assertion expects exactly the same values as before. The filter on id matters more with two reads, because a slip numbered 9301 from an earlier run may also fall in the range and must not make the first read look non-empty.

I considered a second amendment, from 900 to another amount, to pin down how several corrections pile up. I leave that out, because whether the screen shows every pair or only the latest one is a decision I would have to confirm first, and a guessed expectation would be worse than none. An empty history after the first registration is a safer claim: history rows are probably only appended, and of the two final rows only the one with 800 could already exist at that point.

The comments need to follow. The introduction counts a first and a second test and says that the tests release what they create, so I reword it to describe the two behaviours and to say that the release also happens on failure. The remark that A was inserted before B failed is true only for one order, so it has to describe both. Nothing outside this class has to change, since the new cases use only the FncZ calls and table adapters that the tests already rely on.

@@ -1,9 +1,9 @@
 /*
- * Integration tests against the program database that check two behaviours the jobs depend on. The
- * first checks that a failed multi-name lock request through FncZ leaves none of its names held.
- * The second checks that rewriting a journal slip's detail line leaves before and after rows in
- * the body history. Both tests use the shared "program" collection fixture and release what they
- * create.
+ * Integration tests against the program database that check two behaviours the jobs depend on. A
+ * multi-name lock request through FncZ takes all of its names or none of them. Rewriting a journal
+ * slip's detail line leaves before and after rows in the body history, and registering it leaves
+ * none. The tests use the shared "program" collection fixture, and what they create is released
+ * even when an assertion fails.
  */
 using System;
 using System.Data;
@@ -15,15 +15,37 @@
 {
     /// <summary>Transactions the jobs rest on: the S処理中 locks taken in one TransactionScope.</summary>
     [Collection("program")]
-    public class TransactionTests
+    public class TransactionTests : IDisposable
     {
+        // Only these tests take these names.
+        private static readonly string[] LockNames = { "排他テストA", "排他テストB" };
+        // Constraints are off so the head and body rows can be added on their own.
+        private readonly Data.DsSlip ds = new Data.DsSlip { EnforceConstraints = false };
+
         /// <summary>
         /// The test fails at construction if the shared database fixture has no connection.
         /// </summary>
         public TransactionTests(ProgramDatabase db) { Assert.True(db.Connected); }
 
-        [Fact]
-        public void 使用中の名前があれば同時に取った排他も取り消される()
+        /// <summary>
+        /// Runs after every test, passed or failed: frees the names still held and retires the slips.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string name in LockNames.Where(n => !FncZ.UseFlgCheckZ(n)))
+                Assert.True(FncZ.UseFlgOffZ(name));
+
+            // 後の集計に残さないよう、仕訳の削除と同じく使用フラグを降ろす (未登録の行は除く)
+            DataRow[] stored = ds.J仕訳Head.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Added).ToArray();
+            foreach (DataRow row in stored) row["UsedSW"] = false;
+            using (var taHead = new Data.DsSlipTableAdapters.J仕訳HeadTableAdapter())
+                taHead.Update(stored);
+        }
+
+        [Theory]
+        [InlineData("排他テストA", "排他テストB")]
+        [InlineData("排他テストB", "排他テストA")]
+        public void 使用中の名前があれば同時に取った排他も取り消される(string first, string second)
         {
             // Takes B alone first, so the later group request finds it already in use.
             Assert.True(FncZ.UseFlgOnZ("排他テストB"));
@@ -31,10 +53,11 @@
             {
                 // The group request fails, and the dialog names the job 排他テスト rather than the busy
                 // name.
-                Assert.False(FncZ.UseFlgOnZ("排他テスト", new[] { "排他テストA", "排他テストB" }));
+                Assert.False(FncZ.UseFlgOnZ("排他テスト", new[] { first, second }));
                 Assert.Contains(dialogs.Messages, m => m.Contains("[排他テスト] 現在他で使用中です"));
             }
-            // The scope rolled back: A was inserted before B failed, and is not kept.
+            // With A first, A was inserted before B failed and the scope rolled it back. With B
+            // first, A must not be taken after the failure.
             Assert.True(FncZ.UseFlgCheckZ("排他テストA"));
             // The check returns true for a free name. A is free, and B is still held by the first
             // call.
@@ -46,13 +69,27 @@
         }
 
         [Fact]
+        public void 全ての名前が空いていれば同時に排他を取れる()
+        {
+            using (var dialogs = new DialogWatcher())
+            {
+                Assert.True(FncZ.UseFlgOnZ("排他テスト", LockNames));
+                Assert.DoesNotContain(dialogs.Messages, m => m.Contains("現在他で使用中です"));
+            }
+            Assert.All(LockNames, name => Assert.False(FncZ.UseFlgCheckZ(name)));
+
+            // Each name is a lock of its own: releasing A leaves B held, and Dispose releases B.
+            Assert.True(FncZ.UseFlgOffZ("排他テストA"));
+            Assert.True(FncZ.UseFlgCheckZ("排他テストA"));
+            Assert.False(FncZ.UseFlgCheckZ("排他テストB"));
+        }
+
+        [Fact]
         public void 仕訳の修正で明細の修正前と修正後が履歴に残る()
         {
             // 仕訳入力と同じ順 (ヘッダ登録・明細追加、修正は明細削除・ヘッダ更新・明細追加) で登録し直す
             int dr = Convert.ToInt32(ProgramDatabase.Scalar("SELECT ItemID FROM M科目 WHERE [Year] = 2025 AND 入力ID = 301"));
             int cr = Convert.ToInt32(ProgramDatabase.Scalar("SELECT ItemID FROM M科目 WHERE [Year] = 2025 AND 入力ID = 402"));
-            // Constraints are off so the head and body rows can be added on their own.
-            var ds = new Data.DsSlip { EnforceConstraints = false };
             using (var taHead = new Data.DsSlipTableAdapters.J仕訳HeadTableAdapter())
             using (var taK = new Data.DsSlipTableAdapters.J仕訳BodyKTableAdapter())
             {
@@ -75,6 +112,8 @@
                 taHead.Adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
                 taHead.Update(new DataRow[] { head });
                 var line = AddLine(ds, taK, head.id, dr, cr, 800);
+                // Registering alone is not an amendment, so the history is still empty.
+                Assert.Empty(ReadHistory(head.id));
 
                 // Deletes the detail, updates the head, then adds a new detail, which gives
                 // history rows for 800 and 900.
@@ -85,22 +124,23 @@
                 AddLine(ds, taK, head.id, dr, cr, 900);
 
                 // 仕訳修正履歴が読む明細の履歴: 修正前 800、修正後 900
-                var history = new Data.DsJurnalHistory.J仕訳BodyHistoryDataTable();
-                using (var ta = new Data.DsJurnalHistoryTableAdapters.J仕訳BodyHistoryTableAdapter())
-                {
-                    // Both the date range and the slip-number range are pinned to 2026/02/10 and
-                    // 9301.
-                    ta.Fill(history, 0, 1, new DateTime(2026, 2, 10), new DateTime(2026, 2, 10), -1, -1, 0, 9301, 9301, 0, null, null);
-                }
-                // Filtering by head.id ignores other slips that match; EditBeforeAfter 1 holds 800
-                // and 2 holds 900.
-                Assert.Equal(new[] { (1, 800m), (2, 900m) },
-                    history.Where(r => r.id == head.id).OrderBy(r => r.EditBeforeAfter).Select(r => (r.EditBeforeAfter, r.借金額)));
+                Assert.Equal(new[] { (1, 800m), (2, 900m) }, ReadHistory(head.id));
+            }
+        }
 
-                // 後の集計に残さないよう、仕訳の削除と同じく使用フラグを降ろす
-                head.UsedSW = false;
-                taHead.Update(new DataRow[] { head });
+        /// <summary>
+        /// Reads one slip's body history as pairs of EditBeforeAfter (1 before, 2 after) and 借金額.
+        /// </summary>
+        private static (int, decimal)[] ReadHistory(long id)
+        {
+            var history = new Data.DsJurnalHistory.J仕訳BodyHistoryDataTable();
+            using (var ta = new Data.DsJurnalHistoryTableAdapters.J仕訳BodyHistoryTableAdapter())
+            {
+                // The date range is pinned to 2026/02/10 and the slip-number range to 9301.
+                ta.Fill(history, 0, 1, new DateTime(2026, 2, 10), new DateTime(2026, 2, 10), -1, -1, 0, 9301, 9301, 0, null, null);
             }
+            // Filtering by id ignores other slips that match.
+            return history.Where(r => r.id == id).OrderBy(r => r.EditBeforeAfter).Select(r => (r.EditBeforeAfter, r.借金額)).ToArray();
         }
 
         /// <summary>
